The run record is what brings cards back after a crash or a reconnect, yet each save overwrites it in place. A save happens on every card change, so a game crash or power cut mid-write can leave the record empty or cut short. When that happens, F8 reports that no saved run was found. The next save then rebuilds the record from only the players who are present, and absent players lose their entries for good. Saving should never destroy the last good record, and a damaged record should fall back to the previous good one.

Save runs on every card-collection change, because Subscribe hooks it to Effects.CollectionChanged. Each time, it reads the record, merges it and hands the result straight to File.WriteAllText on the run path. File.WriteAllText opens the target in create mode. That truncates the file to zero length before any of the new text reaches disk. If the process dies between the truncate and the flush, the only copy of the run memory is now an empty or partly written file. This file exists to survive things going wrong mid-run, so losing it to a crash is the failure that matters most.

Today that failure cascades. ReadSafe gives back the empty text, RunMemory.Parse of it presumably yields no entries, and RestoreAll toasts "Card restore: no saved run found" if the last-run file is empty too. Worse, Save treats the parsed dictionary as the base it merges into. On the first card change after the restart, merged holds only players who are in the room with resolvable cards. Every absent player's entry is gone at that point, and that is exactly what the merge-with-disk comment says it exists to prevent.

I want two things. A write should never leave a half-written record at the real path. A reader should also have a previous good copy to fall back to. The usual way to get both is to write the full text to a temporary file beside the record and then swap it in with File.Replace, keeping the replaced record as a backup. When no record exists yet there is nothing to replace, so File.Move is enough. After a crash at any point, the run path holds either the old complete record or the new complete one. A stray temporary file is simply overwritten by the next write.

The fallback belongs in reading. A new ReadRecord takes the path and an optional backup path. It returns the main text when that parses to at least one entry. Otherwise it tries the backup and uses it only if the backup parses to entries, logging a warning when it does. Save, RestoreAll and the rotation in OnRunStarted all read the run record through it. I deliberately do not fall back when the main file has entries. The stored format has no checksum, so I cannot tell a complete record from one that happens to parse. The atomic swap is what stops truncation in the first place, and the fallback covers the empty file an older crash may already have left behind.

Take an example. The record holds entries for two players, a scout who has just disconnected and the local player, and a crash leaves the run file at zero bytes. Today, the next Save parses nothing and writes only the local player's cards, so the absent scout's entry is lost. F8 pressed before that Save reports no saved run when the last-run file is empty too. With the new reading, ReadRecord sees zero entries in the main file and finds both entries in the backup. Save merges the local player's current cards over that and writes both entries back, and F8 can restore either player who is in the room.

The backup brings a hazard I have to close. OnRunStarted moves a record from a different run into the last-run file and deletes the run file. If it left the backup behind, the next ReadRecord on the empty run path would fall back to the old run's backup. Save does not check the run id of what it reads, so it would merge the previous run's players into the new run's record and stamp them with the new id. The rotation therefore deletes the backup along with the record. OnRunEnded likewise deletes the record, its backup, and the temporary files of both the record and the last-run file. Otherwise a "start over" would be undone by a fallback read.

The rotation also changes from File.Copy to writing the text it has already read. It writes that text to the last-run file through the same atomic path, with no backup. There are two reasons. The text it checked may have come from the backup, and copying the damaged main file would rotate the wrong thing. And the last-run file should never carry a backup of its own, because a backup there would be a record from two runs ago. RestoreAll keeps reading the last-run file with plain ReadSafe for the same reason.

File.Replace is not accepted on every file system, and on Windows it can fail on a sharing violation. A failed swap would leave Save logging a warning on every card change while the record goes stale. So WriteAtomic catches IOException and PlatformNotSupportedException from the swap. It logs them, copies the current record to the backup when one is wanted, and overwrites the record from the temporary file. That loses the atomicity for that write but keeps the record current and the backup fresh. Other exceptions still propagate to the existing try blocks in Save and OnRunStarted, which log them as before.

The stored format does not change. Save still writes RunMemory.Serialize(seed, merged), and the last-run file receives the same text that was read as the run record. The rule that an empty merge writes nothing stays, so a good record is still never replaced by an empty one. The file names on disk stay the same, and the new files only add ".bak" and ".tmp" to them.

One remaining case is a failed delete during rotation or clearing. The record may go while its backup stays, because the backup delete throws. Each delete in OnRunEnded keeps its own try, as the two deletes do today, so one failure does not stop the others. In the rotation, the record and the backup are deleted in that order inside one try. A failure on the backup after the record has gone is logged, the same way a failed delete is handled today.

Callers see no new API. Hooks still calls OnRunStarted with LocalCards.RunSeed, OnRunEnded and RestoreAll, and Plugin still calls Subscribe, all with the same signatures. The toasts and log texts of RestoreAll are unchanged. The new log lines are the warning when a backup is used and the warning when the swap falls back to an overwrite.

The header comment says OnRunEnded deletes both files, and the OnRunStarted summary says the old record is copied and removed. Both become incomplete, so I will reword them. They should say that writes go through a temporary file with a kept backup, and that clearing and rotating also remove the backup. I will also add a line at Save's write saying that the write is swapped in rather than overwritten.

A test should pin several behaviours. Writing over an existing record leaves the previous text in the backup. ReadRecord returns the backup's text when the record is zero-length and returns the record's text when it parses to entries. OnRunStarted with a record from another run leaves neither the record nor the backup, and the last-run file holds the old text. A following Save with one present player then writes only that player, with nothing from the old run. After OnRunEnded, none of the five paths exist.

@@ -3,8 +3,10 @@
  * nickname, in a text file under the BepInEx config folder, and on request gives each player in
  * the room back the saved cards they no longer hold. Subscribe ties Save to every card-collection
  * change, and Save writes only after OnRunStarted has marked a run active whose id matches the
- * local run seed. OnRunStarted moves a record left by a different run into a second file, so
- * RestoreAll, which reads both files, can still use it. OnRunEnded deletes both files. Restoring
+ * local run seed. Each write goes to a temporary file that is then swapped in, keeping the replaced
+ * record as a backup that reads fall back to when the record gives no entries. OnRunStarted moves a
+ * record left by a different run into a second file, so RestoreAll, which reads both files, can
+ * still use it. OnRunEnded deletes both files with their backup and temporary files. Restoring
  * sends one grant event per player to all clients.
  */
 using System;
@@ -42,23 +44,36 @@
 
     static string RunPath => Path.Combine(BepInEx.Paths.ConfigPath, "selremex.campfirecards.run.txt");
     static string LastRunPath => Path.Combine(BepInEx.Paths.ConfigPath, "selremex.campfirecards.lastrun.txt");
+    // The record as it was before the latest write; only the run file keeps one.
+    static string RunBackupPath => RunPath + ".bak";
+    static string TempOf(string path) => path + ".tmp";
 
     // Every client records. Save merges with what is on disk: a reconnect can hand us fewer cards than the run held.
     public static void Subscribe() => Effects.CollectionChanged += static _ => Save();
 
     /// <summary>
     /// A record is kept when its run id equals runId, so rejoining the same run keeps what was
-    /// saved. A non-empty record from another run is copied to the last-run file and then removed.
-    /// A failed copy or delete is only logged, and the run is still marked active.
+    /// saved. A non-empty record from another run is written to the last-run file and then removed
+    /// together with its backup. A failed write or delete is only logged, and the run is still
+    /// marked active.
     /// </summary>
     public static void OnRunStarted(int runId)
     {
         try
         {
-            string raw = ReadSafe(RunPath);
+            // Read with the backup as fallback, so a record emptied by a crash mid-write is still
+            // rotated rather than lost.
+            string raw = ReadRecord(RunPath, RunBackupPath);
             if (RunMemory.Parse(raw).Count > 0 && RunMemory.RunIdOf(raw) != runId)
             {
-                try { File.Copy(RunPath, LastRunPath, overwrite: true); File.Delete(RunPath); }
+                try
+                {
+                    // The text is written rather than the file copied: it may have come from the backup.
+                    WriteAtomic(LastRunPath, raw, null);
+                    File.Delete(RunPath);
+                    // Left behind, the backup would be read back as this run's record.
+                    File.Delete(RunBackupPath);
+                }
                 catch (Exception ex) { Plugin.Log.LogWarning("Run memory rotate: " + ex.Message); }
             }
         }
@@ -72,8 +87,11 @@
     public static void OnRunEnded()
     {
         _runActive = false;
-        try { File.Delete(RunPath); } catch (Exception ex) { Plugin.Log.LogWarning("Run memory clear: " + ex.Message); }
-        try { File.Delete(LastRunPath); } catch (Exception ex) { Plugin.Log.LogWarning("Run memory clear: " + ex.Message); }
+        // The backup goes too, or the next read would fall back to it and bring the run back.
+        foreach (string path in new[] { RunPath, RunBackupPath, TempOf(RunPath), LastRunPath, TempOf(LastRunPath) })
+        {
+            try { File.Delete(path); } catch (Exception ex) { Plugin.Log.LogWarning("Run memory clear: " + ex.Message); }
+        }
     }
 
     static void Save()
@@ -86,7 +104,7 @@
 
             // Starts from the record on disk, so players who are absent now keep their saved entry
             // and only players still present are replaced.
-            Dictionary<string, string[]> merged = RunMemory.Parse(ReadSafe(RunPath));
+            Dictionary<string, string[]> merged = RunMemory.Parse(ReadRecord(RunPath, RunBackupPath));
             foreach (KeyValuePair<int, List<byte>> kv in Effects.CardsByActor)
             {
                 if (kv.Value == null || kv.Value.Count == 0) continue;
@@ -102,8 +120,8 @@
                 if (keys.Count > 0) merged[name] = keys.ToArray();
             }
             // An empty result writes nothing, so an existing file is never overwritten with an
-            // empty record.
-            if (merged.Count > 0) File.WriteAllText(RunPath, RunMemory.Serialize(seed, merged));
+            // empty record. The new record is swapped in whole and the old one kept as the backup.
+            if (merged.Count > 0) WriteAtomic(RunPath, RunMemory.Serialize(seed, merged), RunBackupPath);
         }
         catch (Exception ex) { Plugin.Log.LogWarning("Run memory save: " + ex.Message); }
     }
@@ -123,7 +141,7 @@
             // Both the previous-run file and the current file are read, so cards saved before a
             // run id change can still be restored.
             Dictionary<string, string[]> saved = RunMemory.Merge(
-                RunMemory.Parse(ReadSafe(LastRunPath)), RunMemory.Parse(ReadSafe(RunPath)));
+                RunMemory.Parse(ReadSafe(LastRunPath)), RunMemory.Parse(ReadRecord(RunPath, RunBackupPath)));
             if (saved.Count == 0) { Hud.Toast("Card restore: no saved run found"); return; }
 
             // A card still on offer in a live pick stays where it is.
@@ -207,6 +225,41 @@
     static string ReadSafe(string path) { try { return File.Exists(path) ? File.ReadAllText(path) : ""; } catch { return ""; } }
 
     /// <summary>
+    /// Reads a record, falling back to its backup when the record gives no entries, as one emptied
+    /// by a crash between truncating and writing would. The backup is used only if it has entries,
+    /// and using it is logged. With a null backup this is ReadSafe.
+    /// </summary>
+    static string ReadRecord(string path, string backup)
+    {
+        string raw = ReadSafe(path);
+        if (backup == null || RunMemory.Parse(raw).Count > 0) return raw;
+        string old = ReadSafe(backup);
+        if (RunMemory.Parse(old).Count == 0) return raw;
+        Plugin.Log.LogWarning("Run memory: record empty or unreadable, using the backup");
+        return old;
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file next to path and swaps it in, so a crash mid-write leaves the
+    /// old record or the new one, never a truncated file. With a backup path, the replaced record is
+    /// kept there. Where the swap is refused, the record is overwritten in place instead.
+    /// </summary>
+    static void WriteAtomic(string path, string text, string backup)
+    {
+        string tmp = TempOf(path);
+        File.WriteAllText(tmp, text);
+        if (!File.Exists(path)) { File.Move(tmp, path); return; }
+        try { File.Replace(tmp, path, backup); }
+        catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+        {
+            Plugin.Log.LogWarning("Run memory: replace failed, overwriting: " + ex.Message);
+            if (backup != null) File.Copy(path, backup, overwrite: true);
+            File.Copy(tmp, path, overwrite: true);
+            File.Delete(tmp);
+        }
+    }
+
+    /// <summary>
     /// The room's player list is tried first, then the local nickname when the actor is the local
     /// player. A name that cleans to empty gives null, so that player is neither saved nor
     /// restored. Any exception also gives null.
